Let a push message carry an optional end time, so that limited-time promotions don't linger. Today a notification stays on the device after its offer is over, and a message delivered late is still shown. Senders should be able to add an `expires` data field, in Unix seconds. Late messages should not appear, and shown ones should go away at that time where Android supports it. Messages without the field behave as now.

At present every message goes from building its intent straight to creating a pending intent and a notification builder, and nothing there asks whether the content is still current. The builder gets a channel and no time limit, so a push about a pack that is only on offer until midnight looks the same the next morning. A phone that was switched off overnight has the same trouble from the other side: the message arrives after the offer has closed and is handled as if it were fresh.

An absolute end time suits this better than a duration. A duration would start counting on arrival, so a delayed message would get its full time on screen exactly when it should get none. The messaging service's own time-to-live only limits how long delivery is attempted; it does nothing for a notification already posted. I read the value from the data dictionary with a small static lookup, the same way `GetKey` reads its field, and turn it into the milliseconds left. On the builder, `SetTimeoutAfter` then leaves the removal to the system, with no alarm of our own to manage.

The position of the check matters. The pending intent uses request code 0 with `OneShot`, and Android does not compare extras when it looks for a matching pending intent. If a dropped message had already created one, a later message for the same page could pick it up along with the old pack key. So the expired case returns before `PendingIntent.GetActivity`, which also spares the image fetch. The class summary says each data message becomes a notification, so that sentence needs the exception too.

Suppose the clock reads 1700000000. A message with `expires` set to 1700003600 gets no limit today; with the new lines it has 3600000 milliseconds left and that becomes its timeout. A value of 1699999999 is posted today, and will give -1000 and return early. Exactly zero also returns, which is necessary because a timeout of zero means no timeout at all. A missing or non-numeric value gives null, the comparison with zero is false, and no timeout is set. A sender who supplies milliseconds by mistake, say 1700003600000, exceeds the largest second count `DateTimeOffset` can hold, so the value is ignored rather than becoming a timeout tens of thousands of years long.

There are limits I accept. Versions before Android 8.0 ignore the timeout, though the late-arrival check works everywhere. The remaining time is measured before the image is fetched, so a slow download delays removal by about that long. Tests should pin down the future, past, absent, non-numeric and oversized values. On a device I also want to check that a message without an end time, replacing one that had it, is not removed at the earlier time.

@@ -1,6 +1,7 @@
 /*
  * Receives Firebase Cloud Messaging traffic. Each incoming data message becomes one local
- * notification, and each new device token is registered with an Azure notification hub. The title,
+ * notification, unless it carries an end time that has already passed, and each new device token
+ * is registered with an Azure notification hub. The title,
  * body, optional image URL, target page and pack key all come from the message's data dictionary
  * through small lookup helpers, each of which yields null when its key is absent. Tapping the
  * notification opens either the designs screen or the start screen, with the pack key attached as
@@ -46,10 +47,22 @@
                 var intent = new Intent(this, GetActivityType(message));
                 intent.AddFlags(ActivityFlags.SingleTop);
                 intent.PutExtra(DesignsActivity.DesignNotificationPackNameKey, GetKey(message));
+
+                // A message whose end time has passed is dropped here, before a pending intent is
+                // created that a later message could pick up, and before any image is fetched.
+                var timeLeft = GetTimeLeft(message);
+                if (timeLeft <= 0)
+                    return;
+
                 // Request code 0 with OneShot means this pending intent can be fired only once.
                 var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
 
                 var notificationBuilder = new NotificationCompat.Builder(this, "my_notification_channel");
+
+                // From Android 8.0 on, the system removes the notification when this time is up.
+                // Older versions ignore it.
+                if (timeLeft.HasValue)
+                    notificationBuilder.SetTimeoutAfter(timeLeft.Value);
 
                 // The image is downloaded synchronously inside this call. A failed download is
                 // caught on its own, so the notification is still posted, just without a large
@@ -153,6 +166,18 @@
                 return typeof(StartActivity);
         }
 
+        // The optional end time is given in whole seconds since the Unix epoch. The result is the
+        // number of milliseconds left until then, zero or less once it has passed, and null when
+        // the value is missing, is not a number or is too large to be a date.
+        static long? GetTimeLeft(RemoteMessage message)
+        {
+            message.Data.TryGetValue("expires", out var data);
+            if (!long.TryParse(data, out var seconds) || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return null;
+
+            return seconds * 1000 - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
         static string GetKey(RemoteMessage message)
         {
             message.Data.TryGetValue("key", out var data);
